While flat content is being sent, FlatContentProcessManager can only say whether the worker is busy. A screen that opens or subscribes mid-send cannot learn when the send started, how many devices and contents it covers, which operation it is, how much has been reported done, or whether someone asked to abort it. Make that information readable from the manager at any time, for the running send and afterwards for the last accepted one. A refused request must leave it as it was. Existing return values, events and abort behaviour must stay the same.

The manager sits between its callers and one SendFlatContentsProcess. SendFPDeviceList hands the two lists and the operation type to Execute and returns the bool. After that, the only question a caller can put to the manager is IsDoingSendContents, which reads the worker's own flag. Everything else about the send travels through events, and once an event has been forwarded the manager retains nothing from it.

That is adequate for a subscriber that was there from the start and did its own counting. It fails for anything that arrives later, because past events cannot be replayed. ClsBRIRORENThread keeps a manager in a static field, so this object probably outlives individual screens. That makes it the natural place to remember what was requested and what has been reported.

Take two devices and three contents. Today an accepted call returns true, IsDoingSendContents probably turns true, and after two done events the manager still has nothing more to offer. With the new code LastSendStatus gives DeviceCount 2, ContentCount 3, the operation type and a start time straight away, with DoneCount 0 and LastProgress null. After two done events DoneCount is 2, whether or not the reader was subscribed when they were raised.

I keep the bookkeeping in the manager and leave the worker alone. Every piece of information I need already passes through here: the arguments in SendFPDeviceList, the done and progress events in their handlers, and the abort requests in the two abort methods. Extending the event arguments instead would not help a late reader, who needs state to query and not another notification.

The delicate point is when the record of a new send becomes current. If I stored it only after Execute returns, events raised before that moment would be counted against the previous send, or dropped when there is none. So when the worker is idle, I store the new record before calling Execute. An idle worker should have no events left to deliver for the old send, so nothing is credited to the wrong one.

When the worker is already busy, the reasoning reverses. Events arriving during the call belong to the running send, and Execute probably refuses the second request. In that case I leave the running record in place and switch only if Execute returns true. For example, with the send of two devices and three contents running, a second call for five devices and one content that returns false leaves DeviceCount at 2 and ContentCount at 3, and DoneCount keeps rising on the running send's record.

A refusal by an idle worker needs the opposite correction, because the new record is already current. I remember the previous record and put it back, but only if the current one is still mine. This runs in a finally block, so an exception from Execute restores the previous record too and then reaches the caller exactly as it does now. The early returns for null or empty lists happen before any of this, so three devices with zero contents still give false and touch nothing.

One small race remains. The worker could finish between my reading IsDoing and Execute accepting the request, and events raised before Execute returns would then land on the old record. Closing that gap would mean holding a lock across Execute, and I do not want that. If Execute waits on a thread that is raising an event, and that handler needs the same lock, both sides would hang. A rare miscount in a status display is the better risk.

The worker's events probably arrive on a thread other than the reader's, so every access to the record goes through one lock object. The handlers update the record inside the lock and forward the event after leaving it, because subscriber code must never run while the lock is held. Updating first also means that a subscriber who reads the status from inside its SendContentDone handler already sees that event counted. The sender and the arguments go on unchanged.

The reader gets a copy and not the live object. Otherwise DoneCount and LastProgress could change between two property reads, and a screen could draw a mixed state. MemberwiseClone is enough here, since the record holds counts, a DateTime, the operation type, a bool and one reference. That reference is the last ProgressChangedEventArgs object itself, the same one subscribers receive, so the copy is only as stable as that object is.

I store the counts taken at the time of the call and not the lists. The caller owns devicelist and contentslist and may refill them for the next request, which would silently rewrite the description of a send already in progress. Two integers cannot drift that way, and they also avoid keeping the lists alive after the send ends.

For aborts, both methods mark the record before they call the worker, so anything the worker raises while stopping is already seen alongside IsAbortRequested. The mark is made only while IsDoing is true, because an abort pressed after the end must not make a finished send look aborted. The worker's Abort and AbortForce are still called in every case, as they are today. I use a single flag for both, since the need is to know that a stop was asked for, and the flag claims no more than the request.

DoneCount needs modest wording. It counts the worker's OneSceduleDone events, and I cannot assume that one event equals one device or that it means success. The comment therefore describes it as a number of done events, and I derive no percentage from it. LastSendStatus is null until the first send is being started. It stays readable after the send ends, so IsDoingSendContents remains the way to tell a running send from a finished one. The header comment says the aborts pass straight through, so it has to mention the record now.

A test needs a worker whose Execute result and events can be controlled, which probably takes some preparation because the manager creates its own. It should pin down that an accepted send exposes its counts and that done events raise DoneCount before subscribers run. It should also check that a refused or throwing Execute leaves the earlier status in place, both idle and busy. Finally, an abort should set IsAbortRequested during a send and not after it, and a status already handed out should not have its DoneCount change when later events arrive.

@@ -3,8 +3,10 @@
  * and re-raising the worker's three events as its own, so callers only subscribe here. The
  * constructor wires the worker's BeforeChecked, OneSceduleDone and ProgressChanged events to
  * private handlers. Those handlers forward the sender and arguments unchanged. The busy flag,
- * Abort and the forced abort all pass straight through to the same worker instance. The nested
- * classes pair an array of projector infos with the arguments for a delivery request.
+ * Abort and the forced abort all go to the same worker instance. Along the way the manager notes
+ * what was requested, reported and aborted, and LastSendStatus hands out a copy of those notes.
+ * The other nested classes pair an array of projector infos with the arguments for a delivery
+ * request.
  */
 using System;
 using BRIROREN.Data;
@@ -16,6 +18,11 @@
 		private ClsBRIRORENDataControl	_dataControl;
 
 		private BRIROREN.Proc.FlatContentProcess.SendFlatContentsProcess	_sendFlatContentProc;
+
+		// Guards _sendStatus and its members. Never held while calling the worker or a subscriber.
+		private readonly object		_statusLock = new object();
+		private SendContentStatus	_sendStatus = null;
+
 		/// <summary>
 		/// Starts with an empty delegate, so raising it needs no null check even when nobody has
 		/// subscribed.
@@ -48,7 +55,8 @@
 		/// <summary>
 		/// Returns false without calling the worker when either list is null or empty; otherwise it
 		/// returns whatever the worker's Execute reports. For example, three devices with zero
-		/// contents give false and start no send.
+		/// contents give false and start no send. An accepted send becomes LastSendStatus; a refused
+		/// one leaves the earlier status in place.
 		/// </summary>
 		public bool SendFPDeviceList( FPDeviceList devicelist, FPContentManagementList contentslist, FlatContentsDataManager.FlatOperationType opeType  )
 		{
@@ -64,7 +72,38 @@
 				return retParam;
 			}
 
-			retParam = this._sendFlatContentProc.Execute( devicelist, contentslist, opeType );
+			SendContentStatus status = new SendContentStatus( devicelist.Count, contentslist.Count, opeType );
+			SendContentStatus previous;
+			// While the worker is busy its events still belong to the running send, so the new
+			// status is shown before Execute only when the worker is idle.
+			bool isBusy = this._sendFlatContentProc.IsDoing;
+			lock( _statusLock )
+			{
+				previous = _sendStatus;
+				if( !isBusy )
+				{
+					_sendStatus = status;
+				}
+			}
+
+			try
+			{
+				retParam = this._sendFlatContentProc.Execute( devicelist, contentslist, opeType );
+			}
+			finally
+			{
+				lock( _statusLock )
+				{
+					if( retParam )
+					{
+						_sendStatus = status;
+					}
+					else if( _sendStatus == status )
+					{
+						_sendStatus = previous;
+					}
+				}
+			}
 
 			return retParam;
 		}
@@ -76,13 +115,43 @@
 		{
 			get { return this._sendFlatContentProc.IsDoing; }
 		}
+		/// <summary>
+		/// A copy of what is known about the running send or, when none is running, the last accepted
+		/// one. Null until a send has been started.
+		/// </summary>
+		public SendContentStatus LastSendStatus
+		{
+			get
+			{
+				lock( _statusLock )
+				{
+					return ( _sendStatus == null ) ? null : _sendStatus.Copy();
+				}
+			}
+		}
 		public void AbortSendContents()
 		{
+			recordAbortRequest();
 			this._sendFlatContentProc.Abort();
 		}
 		public void AbortForceSendContents()
 		{
+			recordAbortRequest();
 			this._sendFlatContentProc.AbortForce();
+		}
+		/// <summary>
+		/// Marks the running send only, so an abort after the end does not change a finished one.
+		/// </summary>
+		private void recordAbortRequest()
+		{
+			bool isBusy = this._sendFlatContentProc.IsDoing;
+			lock( _statusLock )
+			{
+				if( isBusy && _sendStatus != null )
+				{
+					_sendStatus.IsAbortRequested = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,10 +164,24 @@
 		}
 		private void _sendFlatContentProc_OneScheduleDone(object obj, BRIROREN.Proc.FlatContentProcess.SendFlatContentsProcess.SendFlatContentEventArgs e)
 		{
+			lock( _statusLock )
+			{
+				if( _sendStatus != null )
+				{
+					_sendStatus.DoneCount++;
+				}
+			}
 			this.SendContentDone(obj, e);
 		}
 		private void _sendFlatContentProc_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			lock( _statusLock )
+			{
+				if( _sendStatus != null )
+				{
+					_sendStatus.LastProgress = e;
+				}
+			}
 			this.SendContentProgressChanged(sender, e);
 		}
 
@@ -116,6 +199,62 @@
 			public ProcessDataBase( ClsProjectorInfo[] pjInfos )
 			{
 				this._pjInfos = pjInfos;
+			}
+		}
+		/// <summary>
+		/// Describes one send. The list sizes are taken when the send is requested. DoneCount is the
+		/// number of done events raised so far, and LastProgress is null until progress is reported.
+		/// </summary>
+		public class SendContentStatus
+		{
+			private DateTime _startTime;
+			public DateTime StartTime
+			{
+				get { return _startTime; }
+			}
+			private int _deviceCount;
+			public int DeviceCount
+			{
+				get { return _deviceCount; }
+			}
+			private int _contentCount;
+			public int ContentCount
+			{
+				get { return _contentCount; }
+			}
+			private FlatContentsDataManager.FlatOperationType _operationType;
+			public FlatContentsDataManager.FlatOperationType OperationType
+			{
+				get { return _operationType; }
+			}
+			private int _doneCount = 0;
+			public int DoneCount
+			{
+				get { return _doneCount; }
+				internal set { _doneCount = value; }
+			}
+			private ProgressChangedEventArgs _lastProgress = null;
+			public ProgressChangedEventArgs LastProgress
+			{
+				get { return _lastProgress; }
+				internal set { _lastProgress = value; }
+			}
+			private bool _isAbortRequested = false;
+			public bool IsAbortRequested
+			{
+				get { return _isAbortRequested; }
+				internal set { _isAbortRequested = value; }
+			}
+			internal SendContentStatus( int deviceCount, int contentCount, FlatContentsDataManager.FlatOperationType opeType )
+			{
+				this._startTime		= DateTime.Now;
+				this._deviceCount	= deviceCount;
+				this._contentCount	= contentCount;
+				this._operationType	= opeType;
+			}
+			internal SendContentStatus Copy()
+			{
+				return (SendContentStatus)this.MemberwiseClone();
 			}
 		}
 		public class SendContentData : FlatContentProcessManager.ProcessDataBase
